The 2017 migration that gives Document its payment columns treats the presence of PaymentMethodId as proof that everything is done. If a run stops partway, the next one returns at once, so the amount or exchange rate columns can stay missing and existing documents can stay without a payment method. Running the migration again should complete whatever is still absent: any of the four columns, and a payment method on every document that has none, even when all the columns already exist. Documents that already have a method must keep it. A normal first run must end with the same result as today.

Up currently asks one question before doing anything: does the create script of Document contain the text PaymentMethodId? If it does, the method returns. If not, it issues four ALTER TABLE statements in a row and afterwards an UPDATE that writes the chosen method to every document. PaymentMethodId is the first of the four columns to be added, so the marker for "all done" appears when most of the work is still ahead.

That ordering is the cause of the problem. Take a database where the run stopped after the second ALTER. Its script has PaymentMethodId and AcceptedAmount, but neither AcceptedAmountInCzk nor PaymentExchangeRate. On the next run the present check finds PaymentMethodId and returns, so the last two columns never appear and PaymentMethodId stays NULL on the old documents. Any code that reads the missing columns would then probably fail, far away from the migration that caused it.

The direct cure is to stop using one column as a stand-in for the others. I read the create script once and ask about each column by its own name, adding only those that are absent. In the example above, PaymentMethodId and AcceptedAmount are skipped, AcceptedAmountInCzk is added with default 0 and PaymentExchangeRate with default 1, and the fill then follows. Reading the script once is enough, because adding one of these columns does not change whether another is there. The types, nullability and defaults stay exactly as they are in the present statements.

Looking for names one at a time brings in a trap that the present check does not have. AcceptedAmount is the beginning of AcceptedAmountInCzk, so a plain Contains would report AcceptedAmount as present in a script that holds only the longer name. The order of the ALTER statements makes that state unlikely after an interrupted run, but a helper that takes any column name should not depend on it. I therefore match whole words with a regular expression. SQLite compares column names without regard to case, so the match ignores case as well, in a culture-invariant way because of the letter I in the names. The pattern needs no escaping, since the names are plain identifiers written in this class.

The UPDATE needs attention too, because without the early return it runs on every pass. As it stands it has no WHERE clause, and a second run would overwrite methods that users have chosen since. Suppose the chosen PhId is 5 and there are two documents, one with method 3 and one with NULL. The present statement, if reached, sets both to 5. With a condition on PaymentMethodId IS NULL, the first keeps 3 and only the second becomes 5. On a normal first run the column has just been created, every document holds NULL, and the condition selects all of them, so the outcome equals today's.

There is one deliberate difference for a database that already has all four columns. Today nothing happens there; now documents with no method receive the chosen one. A run that stopped just before the UPDATE leaves precisely this state, and the schema alone cannot tell it apart from a finished one. Since the purpose of the migration is to give existing documents a method, filling the gaps is the right reading. When no method qualifies, paymentMethodId is null, the UPDATE is skipped and the documents are left as they are.

I considered wrapping the whole body in a transaction instead. SQLite can roll back ALTER TABLE, so that would prevent new half-finished states, but it would not repair a database that is already in one, as the first check would still return early. Whether the migration runner opens a transaction of its own still has to be checked; the per-column approach is correct either way.

DatabaseMigrationService refers to this class by its type, so the class name and its public shape have to stay put. The migration number is unchanged as well. The new helper is private, and the only extra import is the standard regular expression namespace. The comments about adding all columns together and about the missing WHERE clause would become false, so they have to be rewritten along with the summary at the top.

A test should start from a Document table with none of the columns, with only PaymentMethodId, and with all four, and expect the same four columns each time. It should also cover a script holding AcceptedAmountInCzk without AcceptedAmount. Finally, it should run Up twice with a document's method changed in between, and check that the changed value survives while a NULL is filled.

@@ -1,12 +1,14 @@
 /*
- * Adds four payment columns to Document, then fills PaymentMethodId on every existing document
- * with one chosen method. The choice is made among PaymentMethod rows with PaymentType 1. It takes
- * the row named "Hotově" if there is one, otherwise the first row returned. With no such rows, the
- * new column stays NULL.
+ * Adds those of four payment columns that Document still lacks, then fills PaymentMethodId on every
+ * document that has none with one chosen method. The choice is made among PaymentMethod rows with
+ * PaymentType 1. It takes the row named "Hotově" if there is one, otherwise the first row returned.
+ * With no such rows, PaymentMethodId is left as it is. The migration can be run again after an
+ * interrupted run; it then completes only what is missing.
  */
 using SQLite;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velsara.Common.Migration;
 
 namespace ralsaLio.Migration.Migrations.CompanyDatabase._2017
@@ -16,15 +18,15 @@
     {
         public override void Up()
         {
-            // Only PaymentMethodId is looked for in the create script, so all four columns are
-            // added together or none are. The three amount columns get NOT NULL defaults because
+            // Each column is looked for on its own, so a run that stopped between two columns is
+            // finished by the next one. The three amount columns get NOT NULL defaults because
             // SQLite needs a default to add a NOT NULL column to existing rows.
-            if (this.Connection.GetCreateTableScript("Document").Contains("PaymentMethodId")) { return; }
+            string createScript = this.Connection.GetCreateTableScript("Document");
 
-            this.Connection.Execute("ALTER TABLE Document ADD COLUMN PaymentMethodId integer NULL;");
-            this.Connection.Execute("ALTER TABLE Document ADD COLUMN AcceptedAmount float NOT NULL DEFAULT 0;");
-            this.Connection.Execute("ALTER TABLE Document ADD COLUMN AcceptedAmountInCzk float NOT NULL DEFAULT 0;");
-            this.Connection.Execute("ALTER TABLE Document ADD COLUMN PaymentExchangeRate float NOT NULL DEFAULT 1;");
+            this.AddColumnIfMissing(createScript, "PaymentMethodId", "integer NULL");
+            this.AddColumnIfMissing(createScript, "AcceptedAmount", "float NOT NULL DEFAULT 0");
+            this.AddColumnIfMissing(createScript, "AcceptedAmountInCzk", "float NOT NULL DEFAULT 0");
+            this.AddColumnIfMissing(createScript, "PaymentExchangeRate", "float NOT NULL DEFAULT 1");
 
             var paymentMethods = this.Connection.Query<TmpPaymentMethod>("SELECT Id, PhId, Name FROM PaymentMethod WHERE PaymentType = 1");
             int? paymentMethodId = null;
@@ -49,11 +51,25 @@
             // dle mého pod security nemám nastaveny defaulty pro document
             if (paymentMethodId != null)
             {
-                // There is no WHERE clause, so every document gets the same id; a chosen PhId of 5
-                // gives "UPDATE Document SET PaymentMethodId = 5;".
-                string sql = string.Format("UPDATE Document SET PaymentMethodId = {0};", paymentMethodId.Value);
+                // Only documents without a method are filled, so a repeated run keeps the methods
+                // that are already set; a chosen PhId of 5 gives
+                // "UPDATE Document SET PaymentMethodId = 5 WHERE PaymentMethodId IS NULL;".
+                string sql = string.Format("UPDATE Document SET PaymentMethodId = {0} WHERE PaymentMethodId IS NULL;", paymentMethodId.Value);
                 this.Connection.Execute(sql);
             }
+        }
+
+        /// <summary>
+        /// Adds one column to Document unless the given create script already names it.
+        /// </summary>
+        private void AddColumnIfMissing(string createScript, string columnName, string definition)
+        {
+            // Whole words are matched, because AcceptedAmount is also the beginning of
+            // AcceptedAmountInCzk. SQLite ignores case in column names, so the match does too.
+            string pattern = @"\b" + columnName + @"\b";
+            if (Regex.IsMatch(createScript, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) { return; }
+
+            this.Connection.Execute(string.Format("ALTER TABLE Document ADD COLUMN {0} {1};", columnName, definition));
         }
 
         /// <summary>
